Repeating the last bet on a number cell that already holds a bet loses money. The old bet is overwritten, but it is never returned to the balance and never taken off the play-chip total. The balance ends up short by the old amount, and play chips count both the old and the new bet. Both repeat actions should treat an existing bet the way a right click does: give it back, then place the last bet. The balance check should count that returned amount as available. The right-click behaviour itself must stay exactly as it is.

Both repeat methods, `REPET_LAST_BET_Start` and `REPET_LAST_BET`, work the same way. They check that `My_Last_BetValue` is not empty and that the balance parsed from `TxtTotalBalance` is at least the last bet. Then they show the box, blank `Txt_MyBet`, write `My_Last_BetValue` into it, and add that value to `TxtPlayChips`. `REPET_LAST_BET` also subtracts it from the balance. The documentation says the restore happens "in place of any current one", and the code does overwrite the text. Nothing looks at what the text held before the overwrite.

That is the bug. The left click, the double, and `REPET_LAST_BET` each take chips from the balance and add them to play chips when they put them into a cell; `REPET_LAST_BET_Start` only adds them to play chips. So a bet that any of those three placed in the cell has already been paid for. Overwriting it without unwinding it leaves two problems. The old stake stays counted in play chips, and it is never given back to the balance. The right-click handlers show the correct unwinding. They subtract the parsed bet from `TxtPlayChips`, add it to `TxtTotalBalance`, and empty the text.

Here is an example. A cell holds 300, the balance is 700, play chips are 300, and the last bet is 200. Today `REPET_LAST_BET` checks that 700 is at least 200, writes 200 into the cell, raises play chips to 500, and drops the balance to 500. The player now holds 500 plus a 200 bet, where they held 1000 worth before. So 300 has gone, and play chips overstate what is on the board by 300. `REPET_LAST_BET_Start` does the same to play chips, and it also never returns the 300 to the balance.

The fix is to unwind the current bet inside each repeat, right before the last bet is written. The unwinding must behave exactly as the right click does. The right-click code already exists in two copies, in `On_Click_Right_Mouse` and in the else branch of `ON_CLICK_RIGHT_MOUSE_BUTTON`. A third copy would be easy to let drift, so I am pulling it into one private method, `Return_Current_Bet`. If the text is not empty, it takes the bet off play chips and adds it to the balance, and in every case it empties the text. Both right-click paths then call it, and so do both repeats.

I considered refunding inside the repeat only when the old and new values differ. That is more fragile and saves nothing. Under `REPET_LAST_BET`, unwinding and then re-applying the same amount is a no-op on the totals. For example, a cell of 200 repeated to 200 leaves the balance and play chips unchanged under `REPET_LAST_BET`.

The refactor must not change right-click behaviour, so I checked the order of steps. `On_Click_Right_Mouse` set the scale to zero first in both branches. If there was a bet, it refunded it. Then it cleared the text and set `Play_Plus` to true. The new body sets the scale to zero, calls the helper (which refunds only a non-empty bet and always clears the text), then sets `Play_Plus`. The effects and their order are the same.

In `ON_CLICK_RIGHT_MOUSE_BUTTON`, the else branch keeps its scale line and its `Play_Plus` line. Only the guarded refund and the text clear between them become the call. The partial-removal branch above it is untouched.

The balance check needs care too. After the fix, an existing bet comes back before the new one is placed, so the money available for the repeat is the balance plus the current bet, not the balance alone. I am adding a small `Current_Bet_Value` helper that returns 0 for an empty cell and the parsed bet otherwise. It follows the way `IM_DOUBLE` guards its own parse. Both conditions become "balance plus current bet is at least the last bet."

An example where this matters: the cell holds 300, the balance is 100, play chips are 300, and the last bet is 400. Today 100 is less than 400, so `REPET_LAST_BET` does nothing. Under the new check, 100 plus 300 meets 400. The 300 comes back, giving a balance of 400 and play chips of 0. Then the 400 is placed, giving a balance of 0 and play chips of 400. That is exactly what a right click followed by a fresh 400 bet would give.

In `REPET_LAST_BET_Start` the new bet is still not taken from the balance, by design, so the widened check only makes it easier to pass. I keep it the same in both methods so the two repeat paths agree on what "affordable" means. The refund in `_Start` is still right: the chips already in the cell were added to play chips by whichever handler put them there.

A few edge cases. For an empty cell, `Current_Bet_Value` is 0 and `Return_Current_Bet` only clears an already empty text, so both repeats behave exactly as today. The `My_Last_BetValue != string.Empty` test still runs first, so an empty last bet never reaches the parse. The unwinding happens only inside the passing branch, so a refused repeat changes nothing.

The refund subtracts from whatever `TxtPlayChips` currently says, the same way the right-click handlers already do. The existing behaviour around `Play_Plus` resets is therefore neither fixed nor worsened here, and the repeats still do not touch `Play_Plus`. `Txt_MyBet.text` still ends up holding `My_Last_BetValue`, so anything reading a cell's bet text still sees the same value afterwards. Both doc comments are updated to say that an existing bet is returned first.

A test should seed a cell by left-clicking 300 from a balance of 1000, then call `REPET_LAST_BET` with a last bet of 200. It should expect the cell text to be 200, the balance 800, and play chips 200. A second case should start from a balance of 100 with 300 in the cell and a last bet of 400, and check that the repeat now succeeds with a balance of 0. A third should confirm that a right click on a 300 bet still refunds exactly 300 and hides the box.

@@ -32,6 +32,32 @@
 
     }
 
+    /// <summary>
+    /// The cell's current bet as a number; an empty box counts as 0.
+    /// </summary>
+    int Current_Bet_Value()
+    {
+        if (Txt_MyBet.text != "")
+        {
+            return int.Parse(Txt_MyBet.text);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the cell's current bet off play chips, gives it back to the balance and empties the
+    /// cell. An empty cell is only emptied. Used wherever a bet is removed or replaced.
+    /// </summary>
+    void Return_Current_Bet()
+    {
+        if (Txt_MyBet.text != "")
+        {
+            Fun_Manager.Inst.TxtPlayChips.text = (int.Parse(Fun_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text.ToString())).ToString();
+            Fun_Manager.Inst.TxtTotalBalance.text = (float.Parse(Fun_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text.ToString())).ToString();
+        }
+        Txt_MyBet.text = "";
+    }
+
     public void ON_CLICK_LEFT_MOUSE_BUTTON()
     {
         // Taken when the box is hidden. It shows the box and replaces the bet with the selected
@@ -76,22 +102,9 @@
     {
         // Removes the whole bet, returning its amount to the balance and taking it off play chips;
         // an empty box is just hidden.
-        if (Txt_MyBet.text != "")
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Fun_Manager.Inst.TxtPlayChips.text = (int.Parse(Fun_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text.ToString())).ToString();
-            Fun_Manager.Inst.TxtTotalBalance.text = (float.Parse(Fun_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text.ToString())).ToString();
-            Txt_MyBet.text = "";
-            Fun_Manager.Inst.Play_Plus = true;
-
-        }
-        else
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Txt_MyBet.text = "";
-            Fun_Manager.Inst.Play_Plus = true;
-
-        }
+        BetBox.transform.localScale = Vector3.zero;
+        Return_Current_Bet();
+        Fun_Manager.Inst.Play_Plus = true;
     }
 
     public void ON_CLICK_RIGHT_MOUSE_BUTTON()
@@ -116,13 +129,7 @@
         else
         {
             BetBox.transform.localScale = Vector3.zero;
-            if (Txt_MyBet.text != "")
-            {
-                Fun_Manager.Inst.TxtPlayChips.text = (int.Parse(Fun_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text.ToString())).ToString();
-                Fun_Manager.Inst.TxtTotalBalance.text = (float.Parse(Fun_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text.ToString())).ToString();
-
-            }
-            Txt_MyBet.text = "";
+            Return_Current_Bet();
             Fun_Manager.Inst.Play_Plus = true;
 
         }
@@ -174,14 +181,16 @@
 
     /// <summary>
     /// Restores the last bet in place of any current one and adds it to play chips, but does not
-    /// take it from the balance, unlike REPET_LAST_BET.
+    /// take it from the balance, unlike REPET_LAST_BET. A bet already in the cell is first
+    /// returned to the balance and taken off play chips, as a right click would, so it is not
+    /// counted twice; the balance check counts that returned amount as available.
     /// </summary>
     public void REPET_LAST_BET_Start()
     {
-        if (My_Last_BetValue != string.Empty && float.Parse(Fun_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        if (My_Last_BetValue != string.Empty && float.Parse(Fun_Manager.Inst.TxtTotalBalance.text) + Current_Bet_Value() >= int.Parse(My_Last_BetValue))
         {
             BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = "";
+            Return_Current_Bet();
             Txt_MyBet.text = My_Last_BetValue;
             Fun_Manager.Inst.TxtPlayChips.text = (int.Parse(Fun_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
         }
@@ -190,11 +199,12 @@
     public void REPET_LAST_BET()
     {
         // Same restore, with the last bet also deducted from the balance. For example, last bet
-        // 200 and balance 1000 leave 800.
-        if (My_Last_BetValue != string.Empty && float.Parse(Fun_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        // 200 and balance 1000 leave 800. A bet already in the cell is returned first, so a cell
+        // of 300 with balance 700 also ends at 800, with play chips at 200.
+        if (My_Last_BetValue != string.Empty && float.Parse(Fun_Manager.Inst.TxtTotalBalance.text) + Current_Bet_Value() >= int.Parse(My_Last_BetValue))
         {
             BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = "";
+            Return_Current_Bet();
             Txt_MyBet.text = My_Last_BetValue;
             Fun_Manager.Inst.TxtPlayChips.text = (int.Parse(Fun_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
             Fun_Manager.Inst.TxtTotalBalance.text = (float.Parse(Fun_Manager.Inst.TxtTotalBalance.text) - int.Parse(My_Last_BetValue)).ToString();
